When a string or integer cannot be converted to a SecurityMode, the InvalidCastException carries only the platform's generic text. It shows neither the rejected input nor what would have been accepted, so a failed conversion is hard to trace from a log or error dialog. The exception text should state both. The exception type and the set of accepted inputs must stay as they are.

Both explicit casts to SecurityMode look the input up in a static dictionary and, on a miss, throw an InvalidCastException built with no arguments. Its message is then the runtime's default, the same wording for any rejected input. By that point the method holds the rejected value and could say exactly what went wrong, but that knowledge is dropped. For the string cast this hurts most, because the lookup is exact and case-sensitive: a trailing space or a lower-case letter is enough to miss, and nothing in the exception hints at it.

This matters because display names travel through the user interface. The main form builds its erase menu items from mode.ToString(), and the mode is probably recovered from such text somewhere, though that still has to be checked. If a label and a registered name ever drift apart, the message should show the mismatch directly.

I want one private helper that builds the exception and leaves the throw in each operator. Writing the text separately in each cast would mean two wordings to keep in step, and spelling the valid modes out as a literal would go stale as soon as a mode is added. Reading them from _valInstance avoids that. The helper returns the exception instead of throwing it, so the else branches still visibly end in a throw and the stack trace still starts in the operator that failed. Dictionary enumeration order is not guaranteed, so I sort the integer values first, which keeps the text stable. The string cast puts quotes around the rejected name so that stray whitespace or an empty string can be seen; the integer cast passes plain digits.

Take the integer 7. Today the cast throws with only the generic invalid-cast message. With the new lines the message starts with "Cannot convert 7 to a SecurityMode." and goes on to list 0 and 1, each with its display name. Take the string "enhanced ", with a trailing space, which is not a registered name. Today it gives the same generic text as the integer; afterwards it begins with Cannot convert "enhanced " to a SecurityMode, lists the modes, and ends by saying that names must match exactly, including case. Successful lookups go through the same return statements as before. A null string never gets as far as the else branch, since TryGetValue itself throws ArgumentNullException, and I leave that alone.

The one thing a caller can notice is the message, so any code that shows it to the user will display a longer sentence. Tests should pin that both casts still throw InvalidCastException for unknown input, that the message contains the rejected value, with quotes in the string case, and that it lists the registered modes in ascending order of value. A further check that 0 and 1 still convert guards the success path.

@@ -61,14 +61,14 @@
 		{
 			SecurityMode value;
 			// Lookup uses the exact display name and is case-sensitive. An unknown name throws
-			// InvalidCastException.
+			// InvalidCastException. The name is quoted there so that stray whitespace shows up.
 			if( _keyInstance.TryGetValue(name, out value) )
 			{
 				return value;
 			}
 			else
 			{
-				throw new InvalidCastException();
+				throw _CreateCastException( "\"" + name + "\"" );
 			}
 		}
 
@@ -83,8 +83,27 @@
 			}
 			else
 			{
-				throw new InvalidCastException();
+				throw _CreateCastException( value.ToString() );
 			}
+		}
+
+		// Build the exception for a failed cast. The text carries the rejected input and every
+		// registered mode, sorted by value so that it reads the same each time.
+		private static InvalidCastException _CreateCastException( string rejected )
+		{
+			List<int> values = new List<int>( _valInstance.Keys );
+			values.Sort();
+
+			List<string> modes = new List<string>();
+			foreach( int value in values )
+			{
+				modes.Add( value + " = \"" + _valInstance[ value ]._name + "\"" );
+			}
+
+			return new InvalidCastException(
+				"Cannot convert " + rejected + " to a SecurityMode. Defined modes: " +
+				string.Join( ", ", modes.ToArray() ) +
+				". Names must match exactly, including case." );
 		}
 
 		// Cast SecurityMode to int
